An allowlist row can point to the instance that brought it in through either its source label or its instance attribution, and the two need not be filled in together. The policy document offers no way to ask which hosts a given instance contributed, so every caller has to know both conventions. Let callers get that answer directly, without altering what is persisted.

An AllowedHostEntry carries its origin in two members. Source is a free-form string that defaults to "manual" and, by its own comment, holds instance:{guid} when a row is auto-added on instance create. InstanceId is a nullable string, set when the row comes from an instance's declared network block. Nothing in the type ties them together: InstanceId is optional, and Source silently stays "manual" if whoever builds the row does not set it. The document only exposes AllowedHosts as a flat list, so anyone asking about one instance has to filter by hand and remember both members.

Two rows show the trap, taking 0f8fad5b-d9cb-469f-a165-70867728950e as the instance. The first has Source "instance:0f8fad5b-d9cb-469f-a165-70867728950e" and a null InstanceId; a filter on InstanceId alone misses it. The second has InstanceId set to that guid and Source left at "manual"; a filter on the label misses that one. With the new lookup both rows come back for that guid, while a plain operator row with "manual" and null does not.

I put the decision on the entry, because it concerns the meaning of the entry's own two members, and let the document merely select with it. InstanceId wins whenever it is not null, since it is the dedicated attribution; the label is consulted only when InstanceId is null. Accepting a match on either member would be looser: a row whose InstanceId names one instance and whose label names another would be listed under both. Normalizing Source and InstanceId when a row is created is another route, but it would do nothing for rows already saved, and it would change stored values.

Both additions are methods rather than properties. A public computed property would probably be written out by the JSON serializer along with the rest of the record, and the saved file should keep its shape. Methods also leave record equality alone, as they add no state. The existing members keep their names, types and defaults, so NetworkPolicyStore and HomeController, which read AllowedHosts, carry on as they are.

Comparison ignores case, because guid text can appear in either casing. It remains a text comparison, so a guid written without hyphens does not match the hyphenated form; whether callers always use one format still has to be checked. An instance without rows gives an empty list, and matching rows keep their order in the document. Tests should pin down the label-only row, the row with InstanceId set and a "manual" label, the conflicting row that belongs only to its InstanceId, the operator row that never matches, an upper-case guid, and the order of several matches. One more should serialize a document and confirm that no extra key appears.

@@ -28,6 +28,15 @@
     /// rather than null.
     /// </summary>
     public IReadOnlyList<AllowedHostEntry> AllowedHosts { get; init; } = [];
+
+    /// <summary>
+    /// Lists the rows contributed by one instance, in document order; empty when there are none.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property so the result never becomes part of the persisted file.
+    /// </remarks>
+    public IReadOnlyList<AllowedHostEntry> GetHostsForInstance(string instanceId) =>
+        AllowedHosts.Where(entry => entry.IsFromInstance(instanceId)).ToList();
 }
 
 /// <summary>One allowlisted destination hostname (no scheme, no path).</summary>
@@ -45,7 +54,10 @@
     /// <summary>Wall-clock when the row was created (operator-local UI displays this).</summary>
     public required DateTimeOffset AddedAt { get; init; }
 
-    /// <summary>Origin label — <c>manual</c> (operator UI) or <c>instance:{guid}</c> (auto-add on instance create).</summary>
+    /// <summary>
+    /// Origin label — <c>manual</c> (operator UI) or <c>instance:{guid}</c> (auto-add on instance create).
+    /// Use <see cref="IsFromInstance"/> to test attribution instead of parsing this label.
+    /// </summary>
     public string Source { get; init; } = "manual";
 
     /// <summary>
@@ -53,4 +65,19 @@
     /// declared <c>network: { allowedHosts: [...] }</c> block; null for operator-entered hosts.
     /// </summary>
     public string? InstanceId { get; init; }
+
+    /// <summary>Whether this row was contributed by the given instance.</summary>
+    /// <remarks>
+    /// <see cref="InstanceId"/> decides when it is set; otherwise the <see cref="Source"/>
+    /// label is consulted, so rows that carry only the label are still attributed.
+    /// </remarks>
+    public bool IsFromInstance(string instanceId)
+    {
+        if (InstanceId is not null)
+        {
+            return string.Equals(InstanceId, instanceId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return string.Equals(Source, $"instance:{instanceId}", StringComparison.OrdinalIgnoreCase);
+    }
 }
